When the entity type comes from the address of the current request, a trailing slash breaks the lookup. An address ending in "/connect.svc/citizen/" is refused as an unknown type, although the same address without the slash works. An endpoint address ending in "/connect.svc/" is refused too, without the To header being tried. Clients and proxies often add such slashes, so they should make no difference in either address. An address with no path at all should count as naming no type. Error details should show the type name without slashes. Type names passed explicitly must stay as strict as today.

GetEntityTypeFromRequest takes `Uri.Segments.Last()` from the endpoint address and compares it with "connect.svc". If the segment is blank or equal to that name, it does the same with the To header of the incoming message. Whatever comes out is handed to GetEntityType. The weak point is the assumption that the last segment is a bare name, because `Uri.Segments` keeps the slash that follows each segment.

For an endpoint address with the path "/connect.svc/citizen", the segments are "/", "connect.svc/" and "citizen", so the last one is "citizen" and the lookup works. For "/connect.svc/citizen/" the last segment is "citizen/". That is neither blank nor equal to "connect.svc", so the present lines pass "citizen/" to GetEntityType. The header comment says names are matched ignoring case and says nothing about slashes, so this value is refused, probably with BE100002.

The same assumption also breaks the fallback. An endpoint address with the path "/connect.svc/" has the last segment "connect.svc/", which `string.Compare` does not treat as equal to "connect.svc". The To header is therefore never read, even when it ends in "/connect.svc/company" and names a type perfectly well. An address with no path behaves alike: its only segment is "/", which `IsNullOrWhiteSpace` does not consider blank.

Both addresses need the same treatment, and the blank-or-service-name condition is already written out twice. I therefore want one private helper, GetTypeSegment, that takes a Uri and returns either the bare type name or null when the address names none. GetEntityTypeFromRequest then only has to decide the order: endpoint first, To header second, BE100003 if both give null. The service name moves into a constant, since it now has a single place of use and deserves an explanation.

Trimming inside GetEntityType would be shorter, but it is the wrong place. It would leave the comparison with "connect.svc" broken, because that happens earlier. It would also loosen the explicit route: ConnectService passes its own `sEntityType` to one of the Get overloads, and a name given there is not a piece of an address. Keeping the trimming on the address side leaves that route as strict as it is.

A single `TrimEnd('/')` on the last segment would fix the common case but not a doubled slash. The path "/connect.svc/citizen//" ends in a segment that is only "/", and trimming that gives an empty string. So the helper trims every segment and takes the last one that is not blank, which gives "citizen" here too. An address with no path leaves nothing after trimming, so `LastOrDefault` returns null and the To header gets its turn.

With the new lines, "/connect.svc/citizen/" gives "citizen", the same string the address without the slash gives today. An endpoint at "/connect.svc/" gives null, and a To header ending in "/connect.svc/company/" then gives "company". If that To header also stops at "/connect.svc/", the result is BE100003 for a missing type, where today the request fails earlier because "connect.svc/" is treated as a type name. That is a visible change of error code, but it describes the mistake more accurately. Another small visible change is that an unknown name such as "foo/" now reaches GetEntityType as "foo", so any error detail built from it loses the slash.

The null handling has to survive the move. Today the chain of `?.` operators on RequestContext, RequestMessage, Headers and To yields null if any link is missing, and that ends in BE100003. The helper returns null for a null Uri, so the chain can stop at `To` and the outcome is the same. The access to `OperationContext.Current` keeps its plain dots and stays inside the `try`, so a call outside an operation still throws there as it does now. I also keep `string.Compare` with its ignore-case argument for the service name, so the rules of that comparison do not shift.

The comments need to follow. The file header speaks of the last segment of the endpoint address, which would no longer be the full story, and it does not mention the To header at all. The summary of GetEntityTypeFromRequest has the same gap, so it should name both addresses and the codes for a missing and an unknown type. No signature changes, so the calls in ConnectService that pass only `this.Settings` compile as before and simply accept more addresses.

Tests should pin down the address forms: a type name with no slash, one slash and two slashes must all give the same processor, both from the endpoint address and from the To header. Another case should have the endpoint at "/connect.svc/" with the type only in the To header, and one should have neither address name a type and expect BE100003. Finally, passing "citizen/" explicitly as the entity type should still be refused. The address cases need an OperationContext, so they probably belong in a test that hosts the service.

@@ -1,6 +1,7 @@
 /*
  * Picks and creates the processor for a queryable entity type. The type name is given by the
- * caller or taken from the last segment of the current WCF request's endpoint address. Names are
+ * caller or taken from the last named segment of the current WCF request's endpoint address, with
+ * the To header as fallback. Trailing slashes in these addresses are ignored. Names are
  * matched ignoring case. Each call returns a new processor with the supplied settings attached.
  * Unknown or missing types raise EdpBusinessException codes instead of returning null.
  */
@@ -28,6 +29,10 @@
         /// This alias maps to the same company processor as COMPANY.
         /// </summary>
         private const string ENTITYTYPE_COMPANYNHR = "COMPANYNHR";
+        /// <summary>
+        /// Segment of the service itself. An address that ends here names no entity type.
+        /// </summary>
+        private const string SERVICE_SEGMENT = "connect.svc";
 
         public static IRequestProcessor Get(ConnectSettings settings)
         {
@@ -68,7 +73,9 @@
         }
 
         /// <summary>
-        /// Retrieves queryable entity type from current endpoint address
+        /// Retrieves queryable entity type from current endpoint address, or from the To header of
+        /// the incoming message when the endpoint address names no type. Raises BE100003 when
+        /// neither address names a type and BE100002 when the name is unknown.
         /// </summary>
         /// <returns>Queryable entity type</returns>
         private static QueryableEntityType GetEntityTypeFromRequest()
@@ -77,23 +84,22 @@
 
             try
             {
-                // For example, an endpoint address ending in "/connect.svc/citizen" has the last
-                // segment "citizen", which maps to the citizen processor.
-                var lastSegment = OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri.Segments.Last();
-                // If lastsegment is empty or connect.svc then try with 
-                if (string.IsNullOrWhiteSpace(lastSegment) || string.Compare(lastSegment, "connect.svc", true) == 0)
+                // For example, an endpoint address ending in "/connect.svc/citizen" or in
+                // "/connect.svc/citizen/" gives "citizen", which maps to the citizen processor.
+                var typeSegment = GetTypeSegment(OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri);
+                if (typeSegment == null)
                 {
-                    // When the endpoint itself ends in connect.svc, the To header of the incoming
+                    // When the endpoint itself names no type, the To header of the incoming
                     // message is tried instead. A null anywhere along this chain yields null and
                     // leads to BE100003.
-                    lastSegment = OperationContext.Current.RequestContext?.RequestMessage?.Headers?.To?.Segments?.Last();
-                    if (string.IsNullOrWhiteSpace(lastSegment) || string.Compare(lastSegment, "connect.svc", true) == 0)
+                    typeSegment = GetTypeSegment(OperationContext.Current.RequestContext?.RequestMessage?.Headers?.To);
+                    if (typeSegment == null)
                     {
                         // Exception if its not set.
                         throw new EdpBusinessException("BE100003");
                     }
                 }
-                entityType = GetEntityType(lastSegment);
+                entityType = GetEntityType(typeSegment);
             }
             catch (EdpBusinessException)
             {
@@ -110,6 +116,27 @@
             }
 
             return entityType;
+        }
+
+        /// <summary>
+        /// Finds the entity type name at the end of an address, without any trailing slashes.
+        /// </summary>
+        /// <param name="address">Address to inspect, may be null</param>
+        /// <returns>Type name, or null if the address names no type</returns>
+        private static string GetTypeSegment(Uri address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Uri.Segments keeps the slash after each segment, so "/connect.svc/citizen/" ends in
+            // "citizen/". A doubled slash adds a segment that is only "/", which is skipped.
+            var segment = address.Segments
+                .Select(s => s.TrimEnd('/'))
+                .LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+
+            return string.Compare(segment, SERVICE_SEGMENT, true) == 0 ? null : segment;
         }
 
         private static QueryableEntityType GetEntityType(string entityType)
